Starting navigation, loading HTML and starting a print each spell out the same hand-off for themselves: a background task that then blocks on the dispatcher thread. The copies already differ in layout and, more importantly, in what happens to a failure, and that difference is hard to spot. Bring the hand-off together so that it is written once and each operation says only what it does on the UI thread and whether it handles errors. Callers must notice nothing: same timing, same threads, same logging, and the same failure handling for prints.

StartNavigationTo, StartHtmlLoading and StartPrinting all do the same thing with different payloads. Each calls Task.Run, and inside it calls InUiThread, which invokes the action synchronously on the application dispatcher. The outer task is there so that the caller returns at once, and the inner call is there so that the browser is touched on the right thread. The first two wrap a single statement in this nesting, and the third wraps a call to DoPrint in the same nesting plus a try and catch.

The duplication matters because the real difference between the three is buried in it. StartPrinting catches whatever comes out of the dispatcher call, logs it with "Failed to print." and passes it to HandleException. The other two have no catch, so an exception from Navigate or LoadHtml ends up in a task that nobody keeps. A reader has to compare nested lambdas to notice that, and anyone adding a fourth operation has to guess which shape to copy.

I want one private method next to InUiThread that takes the action and, optionally, a handler for failures. I call it PostToUiThread, since the existing comment in StartPrinting already speaks of posting through a thread-pool task. I could use Dispatcher.BeginInvoke and drop the pool thread altogether, but that changes which thread runs the failure handler and how exceptions surface, and a tidy-up should not do that. Returning the task and attaching a continuation in StartPrinting is another option, but the continuation would receive an AggregateException instead of the original one, and it reads worse than a plain catch.

The position of the catch is the detail to get right. Today it surrounds InUiThread inside the Task.Run body, so the log call and HandleException run on the pool thread after the dispatcher has rethrown, and a failure to reach the dispatcher itself is caught as well. The shared method keeps the try around InUiThread in exactly that position. Moving it inside the dispatched action would put the target's failure callback on the UI thread, which callbacks may not expect.

For the two operations without a handler I use an exception filter, so the catch applies only when onError is not null. With no handler the exception passes through untouched and faults the discarded task, just as it does now. It would be tempting to report those failures too, but that is a change of behaviour: a caller waiting on navigation would start to see errors it does not see today. That deserves its own decision, and the summary on the new method states plainly that such failures stay unobserved.

Take StartNavigationTo with the path C:/tmp/a.html. Under the present lines a pool thread blocks on the dispatcher while WebBrowser.Navigate receives file:///C:/tmp/a.html, and under the new lines the same call happens in the same place. If DoPrint throws an InvalidOperationException for an unsupported target, the present lines log it and hand that same exception object to HandleException from the pool thread. The new lines pass that same object to the handler given by StartPrinting, with the same log text and the same order.

Two smaller points need care. WebBrowser has to stay inside the lambda rather than be turned into a method group, because a method group would read the property on the calling thread before anything is posted. The assignments of _printing also have to stay ahead of the post, so that a document completing early still finds the flag set. Both hold, and the guard at the top of StartPrinting is unaffected.

PrintWorker calls all three operations as plain statements and then awaits one of the wait methods or captures an image, so the void signatures must remain as they are. A test should pin down that an exception from the print path reaches the handler once, unwrapped and off the dispatcher thread, and that a failing navigation still does not throw into its caller. Such tests probably need a running WPF Application, because InUiThread goes through Application.Current.

@@ -169,6 +169,25 @@
         }
 
         /// <summary>
+        /// Queues the action for the dispatcher thread without blocking the caller. A failure goes
+        /// to onError on the thread-pool thread, or stays unobserved when onError is null.
+        /// </summary>
+        private void PostToUiThread(Action action, Action<Exception> onError = null)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    InUiThread(action);
+                }
+                catch (Exception ex) when (onError != null)
+                {
+                    onError(ex);
+                }
+            });
+        }
+
+        /// <summary>
         /// Same as the action overload, but it returns the function's result from the dispatcher
         /// thread.
         /// </summary>
@@ -180,13 +199,7 @@
         public void StartNavigationTo(string path)
         {
             // Startting navigation to path
-            Task.Run(() =>
-            {
-                InUiThread(() =>
-                {
-                    WebBrowser.Navigate("file:///" + path);
-                });
-            });
+            PostToUiThread(() => WebBrowser.Navigate("file:///" + path));
         }
 
         public void StartHtmlLoading(string html)
@@ -195,10 +208,7 @@
             // completes the navigation task but StartPrinting then returns without printing.
             _printing = true;
 
-            Task.Run(() =>
-            {
-                InUiThread(() => { WebBrowser.LoadHtml(html); });
-            });
+            PostToUiThread(() => WebBrowser.LoadHtml(html));
         }
 
         /// <summary>
@@ -246,23 +256,13 @@
 
             // Posting through a thread-pool task lets the DocumentCompleted handler return on the
             // dispatcher thread before DoPrint runs there.
-            Task.Run(() =>
-            {
-                try
-                {
-                    InUiThread(() =>
-                    {
-                        DoPrint();
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions that DoPrint does not handle itself, such as the
-                    // InvalidOperationException for an unsupported target, fault the print task
-                    // and run the target's failure callback.
-                    ex.Log("Failed to print.");
-                    HandleException(ex);
-                }
+            PostToUiThread(DoPrint, ex =>
+            {
+                // Exceptions that DoPrint does not handle itself, such as the
+                // InvalidOperationException for an unsupported target, fault the print task
+                // and run the target's failure callback.
+                ex.Log("Failed to print.");
+                HandleException(ex);
             });
         }
 
